When uploading one session folder of silent logs throws, the run gives up on the folders after it and then deletes all of them, including those never sent. One short server outage therefore loses logs for good.

A failure in one session should not stop the others. A session that fails should keep its folder and be tried again on later runs, even when there is nothing new to send. After five failed runs it may be discarded, so folders do not pile up. The last upload date should move only when everything in a run went through. Overlapping runs must not send the same kept session twice.

The run asks the silent logger for a dictionary of session folders and files, uploads them one after another in a single loop, and deletes every folder in a finally block. The two halves treat failure very differently. The upload loop has no handling of its own, so the first exception leaves it at once, while the cleanup ignores how far the loop got and removes everything the dictionary contained.

Take three sessions, A, B and C, where the upload of B throws. Today A is sent, B fails, C is never attempted, and the finally block then deletes the folders of all three. The exception reaches the outer catch and is logged, and the upload date stays as it was. The unchanged date is correct, but it helps nobody, because the data it would prompt us to resend is already gone.

The cause is that cleanup is tied to the end of the run instead of to the outcome of each session. So the outcome has to be tracked per session. A folder should go away for one of two reasons only: its upload went through, or we have decided to stop trying.

The smallest option would be to move the delete call into the loop, straight after each upload. That saves B and C from deletion, but it leaves open who sends them later. I don't know that the silent logger reports a folder again once it has handed it out; the name FileMovedHandler suggests files are moved into session folders first, so probably it does not. Relying on that would risk swapping lost logs for orphaned folders. I prefer that this service remembers what it still owes.

Retrying several times within the same run is another possibility, but an outage that lasts longer than the run would still end in deletion. The schedule already gives natural spacing: later runs repeat at the stored interval, which never drops below five minutes. Carrying failures to the next run uses that spacing and needs no sleeping or extra timers.

So the service keeps a list of unsent sessions. Each entry holds the folder name, a delegate that performs the upload, and the number of failed attempts. The delegate captures the files exactly as the logger returned them, so the retry makes the same call to UploadFilesToServer as the first attempt. At the start of a run the fresh sessions join the list behind the ones left over, and the whole list is walked from the oldest entry on.

With the same three sessions, the new run sends A, records one failed attempt for B, carries on and sends C. The folders of A and C are deleted, B keeps its folder, and the date is not touched. If the next run finds no new files, the list still contains B, so B is tried again. When that succeeds, its folder is deleted and the date is stamped. Today an empty dictionary skips the uploading altogether, so that condition has to look at the list instead of at the fresh result.

Keeping failures forever would be its own problem, since a session the server always rejects would stay on disk and be sent on every run. I cap it at five failed attempts. On the fifth, the session leaves the list and its folder is deleted like a finished one. At the default interval of 14400 seconds the first and fifth attempts are four intervals apart, which is 16 hours; at the minimum of 300 seconds it is 20 minutes. The short end is not generous, but the count keeps the number of kept folders bounded in a way that is easy to reason about.

The date keeps its meaning. It is stamped when there was something to upload and every session in that run went through. A run that drops a session after its fifth failure does not count as a success, so the date stays put there too. The EditState call itself does not need to change, only the condition that guards it.

Deletion deserves some care. I take a session off the list as soon as it is finished but delete the folders only after all uploads have been tried. If a delete throws, the exception goes to the outer catch and the date is not stamped, which is also what happens now. Because the session has already left the list, a stubborn folder cannot cause a second upload of logs the server already has.

The list is state that outlives a single run, which the present code does not have, so overlap matters. With a five-minute minimum and a slow server, one run may still be busy when the next starts; whether the base class prevents that I would have to check. A lock around collecting, uploading and deleting makes the second run wait its turn, so a kept session is never sent by both. The price is a waiting thread during a slow upload, which I accept for a background job.

The memory lives in the instance. ScheduleService creates the service once with its context and holds it in a field, so the list probably survives from run to run, though it still has to be checked that the scheduler calls Action on that same object. A process restart forgets the list and can leave a kept folder behind. Persisting it would mean extending the saved state, and I don't want to alter a stored format for this. Should the logger report such a folder again, it is simply picked up as a new session; if it reports one that is still on the list, the entry is matched by folder name and keeps its count.

Two consequences are worth knowing. During a full outage every session is now attempted, so a run may sit through several timeouts where it used to stop at the first. And if UploadFilesToServer fails halfway through a session, the retry passes the whole set again, so the server may receive some files twice. A duplicate log is much cheaper than a missing one. Each failure is logged with the folder name and attempt number, which says more than the single entry from the outer catch.

Tests should pin down the mixed case first: with B throwing, A and C are uploaded and deleted, B's folder remains and the date is unchanged. A second run with no new files should upload B, delete its folder and stamp the date. A session that always throws should keep its folder through four runs and lose it on the fifth, without a stamp. An empty list should neither upload, delete nor stamp. Finally, a delete that throws must not lead to a second upload of the same session.

@@ -2,10 +2,12 @@
  * Start schedules the job only when the stored Prinora log state is marked active; otherwise it
  * just logs a debug line. The first run is timed to fall one interval after the last recorded
  * upload. Later runs repeat at the stored interval, which is never allowed below five minutes.
- * Each run uploads every session folder, deletes all of them afterwards even if an upload throws,
- * and stamps the upload time only after the uploads succeed.
+ * Each run uploads the new session folders and those kept from earlier runs. A folder is deleted
+ * once its upload succeeds or has failed in five runs; until then it is kept and tried again. The
+ * upload time is stamped only when every session of the run was uploaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using Tortevik.Net.DorneDex.Service.Context;
@@ -16,7 +18,8 @@
 namespace Tortevik.Net.DorneDex.Service.PRINORA.Logging.SilentPrinoraLog
 {
     /// <summary>
-    /// Scheduled job that collects the silent log files and uploads them to the server, then
+    /// Scheduled job that collects the silent log files and uploads them to the server, keeping
+    /// the sessions that fail for a later run. When all of them are uploaded, it
     /// records the upload time in PrinoraLogState.
     /// </summary>
     public class SilentUploadLogSourceService : BaseServiceSchedule
@@ -28,6 +31,11 @@
         /// </summary>
         private const int DefaultInterval = 14400;
         private const int MinimalInterval = 300;                                                // 5 min
+        private const int MaxUploadAttempts = 5;                                                // one attempt per run
+
+        private readonly object _sessionsLock = new object();
+        // Sessions not uploaded yet, oldest first. Failed ones stay here between runs.
+        private readonly List<UploadSession> _unsentSessions = new List<UploadSession>();
 
         public SilentUploadLogSourceService(ServiceContext serviceContext)
             : base(serviceContext) { }
@@ -75,32 +83,10 @@
             Log.Debug("{0}. Begin.", nameof(Action));
             try
             {
-                // get dictionary: key - sessionFolderName, value - files in session.
-                var filesInSesionFolders = ServiceContext.Loggers.PrinoraSilentLogger.GetFilesForUpload();
-                // An empty result skips uploading and leaves the last upload date unchanged.
-                if (filesInSesionFolders.Any())
-                {
-                    try
-                    {
-                        foreach (var filesInSesionFolder in filesInSesionFolders)
-                        {
-                            var sessionFolderName = filesInSesionFolder.Key;
-                            var filesInSession = filesInSesionFolder.Value;
-
-                            FileMovedHandler.UploadFilesToServer(ServiceContext, filesInSession, sessionFolderName);
-                        }
-                    }
-                    finally
-                    {
-                        // This runs even when an upload throws, so session folders are removed
-                        // before the exception reaches the outer catch. In that case the upload
-                        // date is not updated.
-                        foreach (var filesInSesionFolder in filesInSesionFolders)
-                        {
-                            FileMovedHandler.DeleteUploadSessionFolder(filesInSesionFolder.Key);
-                        }
-                    }
-
+                // With nothing to upload, or with any failed session, the last upload date is
+                // left unchanged.
+                if (UploadSessions())
+                {
                     ServiceContext.ServiceStates.PrinoraLogStateManager.EditState(state =>
                     {
                         // EditState may pass null when no state exists yet; a new state is created
@@ -135,6 +121,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when there was something to upload and every session was uploaded.
+        /// </summary>
+        private bool UploadSessions()
+        {
+            // Overlapping runs take turns, so a kept session is never sent by both.
+            lock (_sessionsLock)
+            {
+                CollectSessions();
+
+                var result = _unsentSessions.Any();
+                var finishedFolders = new List<string>();
+                foreach (var session in _unsentSessions.ToList())
+                {
+                    try
+                    {
+                        session.Upload();
+                    }
+                    catch (Exception ex)
+                    {
+                        result = false;
+                        session.FailedAttempts++;
+                        Log.Error(ex, "{0}. Session {1}: failed attempt {2} of {3}",
+                            nameof(UploadSessions), session.FolderName, session.FailedAttempts, MaxUploadAttempts);
+                        if (session.FailedAttempts < MaxUploadAttempts)
+                        {
+                            continue;
+                        }
+                    }
+
+                    _unsentSessions.Remove(session);
+                    finishedFolders.Add(session.FolderName);
+                }
+
+                // These sessions are already off the list, so a delete that throws cannot cause
+                // a second upload.
+                foreach (var folderName in finishedFolders)
+                {
+                    FileMovedHandler.DeleteUploadSessionFolder(folderName);
+                }
+
+                return result;
+            }
+        }
+
+        private void CollectSessions()
+        {
+            // get dictionary: key - sessionFolderName, value - files in session.
+            foreach (var filesInSesionFolder in ServiceContext.Loggers.PrinoraSilentLogger.GetFilesForUpload())
+            {
+                var sessionFolderName = filesInSesionFolder.Key;
+                var filesInSession = filesInSesionFolder.Value;
+
+                // A kept folder that is reported again keeps its count of failed attempts.
+                var session = _unsentSessions.FirstOrDefault(s => s.FolderName == sessionFolderName);
+                if (session == null)
+                {
+                    session = new UploadSession { FolderName = sessionFolderName };
+                    _unsentSessions.Add(session);
+                }
+
+                session.Upload = () => FileMovedHandler.UploadFilesToServer(ServiceContext, filesInSession, sessionFolderName);
+            }
+        }
+
         private int GetDelay(PrinoraLogState prinoraLogState, int refreshInterval, DateTime lastSentDate)
         {
             int result;
@@ -170,5 +221,12 @@
         }
         #endregion
 
+        private class UploadSession
+        {
+            public string FolderName { get; set; }
+            public Action Upload { get; set; }
+            public int FailedAttempts { get; set; }
+        }
+
     }
 }
